A chapter's star reward data can only be read one numbered field at a time. Code that wants to show what a reward row gives, or which star tiers a chapter has, must name every hero, item and tier slot itself and remember to skip the unused ones. Please let callers get a reward row's heroes, its items, and a chapter's star tiers each as one ordered collection holding only the slots in use. The existing fields and the XML format must stay exactly as they are, so current screens and data files keep working.

The reward row and the chapter row both spread repeated data over numbered fields. A reward row has HeroID_1 to HeroID_5 with HeroCount1 to HeroCount5, and ItemID_1 to ItemID_5 with ItemCount_1 to ItemCount_5. A chapter row pairs Star_Condition1 to Star_Condition5 with RewardSet1 to RewardSet5. Each is a public int bound to its own XML attribute, so an attribute missing from the data leaves the field at 0. Nothing beside these fields says which slots are filled or lets a caller walk over them.

The cost falls on the callers. InitChapter, for one, copies a reward row into itemDic by naming HeroID_1 with HeroCount1, HeroID_3 with HeroCount3 and so on, and it compares HeroID_2 with 0 to decide whether that slot counts. The rule that an ID of 0 means an empty slot therefore lives in screen code, where it has to be repeated for every slot. The naming makes slips easy as well: hero counts have no underscore before the digit, while item counts do. The row knows its own layout, so the row is the right place for this knowledge.

I want three methods: GetHeroRewards and GetItemRewards on the reward row, and GetStarRewards on the chapter row. Each returns a list of int pairs in slot order, with the ID as the key and the amount as the value. For a tier the ID is the reward set and the amount is the star condition, so all three share one shape and one rule for what counts as empty. That rule sits in a single helper, CollectFilled, which takes the IDs and the amounts as two parallel arrays and drops every position whose ID is 0.

The obvious alternative is to store the slots in arrays and turn the numbered fields into properties that forward to them. That would touch every numbered member of both rows and change fields into properties for any code that depends on them being fields. Methods are safer here: XmlSerializer only looks at public fields and properties, so it ignores them, and the attributes that are read or written stay the same. I also prefer a list of pairs to a dictionary. A dictionary would refuse a row that names the same hero in two slots, and it promises no order, whereas a list keeps both entries where the data puts them.

Take a reward row with HeroID_1 = 101, HeroCount1 = 1, HeroID_3 = 205, HeroCount3 = 3 and the other hero attributes absent. Today a caller reads ten separate ints, six of which are 0, and has to work out that only slots 1 and 3 matter. With the new method, GetHeroRewards returns two pairs, 101 with 1 and then 205 with 3. The gap at slot 2 does not end the walk, because every slot is checked on its own.

For a chapter with RewardSet1 = 11 at Star_Condition1 = 10, RewardSet2 = 12 at Star_Condition2 = 20, and nothing in the remaining tiers, GetStarRewards gives 11 with 10 and then 12 with 20. A tier that has a condition but no reward set is left out, since there is nothing to hand over. A tier with a reward set and a condition of 0 stays in, because only the ID decides. In the same way, a hero or item with an ID but a count of 0 is still returned with that 0, so a mistake in the data remains noticeable.

A row with no filled slot yields an empty list and never null, so a caller can loop over the result without a check. The list is built afresh on every call from the current field values, which means changing it cannot alter the row. The price is a few small allocations per call, which is fine for filling a screen but would be wasteful inside a per-frame loop.

The list types need System.Collections.Generic, which has to be imported. Tests should pin the slot order, a gap in the middle, a repeated ID, an empty row, and all five slots filled with distinct values, since that last case catches an ID paired with the wrong amount. A round trip through XmlSerializer is also worth having, to show that no new element or attribute appears. Moving InitChapter over to the new methods can follow separately, as its direct field reads still compile and give the same values.

@@ -8,6 +8,7 @@
  * or null, while non-numeric text in an int attribute makes deserialization fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -206,6 +207,16 @@
 	public int HeroID_5;
 	[XmlAttribute("HeroCount5")]
 	public int HeroCount5;
+
+	/// <summary>
+	/// The filled hero slots in slot order, each as hero ID and count.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetHeroRewards ()
+	{
+		return CollectFilled (
+			new int[] { HeroID_1, HeroID_2, HeroID_3, HeroID_4, HeroID_5 },
+			new int[] { HeroCount1, HeroCount2, HeroCount3, HeroCount4, HeroCount5 });
+	}
 	
 	
 	// Item
@@ -233,6 +244,31 @@
 	public int ItemID_5;
 	[XmlAttribute("ItemCount_5")]
 	public int ItemCount_5;
+
+	/// <summary>
+	/// The filled item slots in slot order, each as item ID and count.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetItemRewards ()
+	{
+		return CollectFilled (
+			new int[] { ItemID_1, ItemID_2, ItemID_3, ItemID_4, ItemID_5 },
+			new int[] { ItemCount_1, ItemCount_2, ItemCount_3, ItemCount_4, ItemCount_5 });
+	}
+
+	/// <summary>
+	/// Pairs ids[i] with amounts[i] and leaves out every slot whose ID is 0, which is what an
+	/// attribute missing from the XML reads as.
+	/// </summary>
+	internal static List<KeyValuePair<int, int>> CollectFilled (int[] ids, int[] amounts)
+	{
+		List<KeyValuePair<int, int>> filled = new List<KeyValuePair<int, int>>();
+		for (int i = 0; i < ids.Length; i++) {
+			if (ids[i] != 0) {
+				filled.Add (new KeyValuePair<int, int>(ids[i], amounts[i]));
+			}
+		}
+		return filled;
+	}
 }
 
 [XmlRoot("ChapterDekaronTable")]
@@ -345,6 +381,16 @@
 	/// </summary>
 	[XmlAttribute("RewardSet5")]
 	public int RewardSet5;
+
+	/// <summary>
+	/// The tiers that have a reward set, in tier order, each as RewardSet and Star_Condition.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetStarRewards ()
+	{
+		return ChapterDekaronRewardTableData.CollectFilled (
+			new int[] { RewardSet1, RewardSet2, RewardSet3, RewardSet4, RewardSet5 },
+			new int[] { Star_Condition1, Star_Condition2, Star_Condition3, Star_Condition4, Star_Condition5 });
+	}
 
 }
 
